When a typed set-param write uses up its attempts, the caller always gets the same "Maximum retry count reached" text, whether the link could not be restored, the send failed or the device never answered. That makes field problems hard to tell apart. The final error should say which step failed last, for which parameter, and how many attempts failed at each step. An overall timeout should keep its text but carry the earlier failures as its cause. Cancellation during the last attempt should come back as cancellation. Exception types otherwise stay, as does the text when no attempt is allowed.

The loop already intends to report precise errors. After the reconnect, the send and the wait there is a branch that returns an InvalidOperationException, and the first two of those format ReconnectionError and SendError with the parameter id. All three are guarded by currentRetry >= maxRetry, while the loop itself only runs while currentRetry < maxRetry. Inside the body the guard can never hold, so none of these branches is ever taken.

What happens instead is that a failed reconnect or send hits the plain continue, an empty wait falls through to the next pass, and everything ends at the single return after the loop. Its text is a fixed sentence that names neither the step nor the parameter. Anyone reading the result knows only that the attempts ran out.

The smallest repair would be to compare with maxRetry - 1, so that the last pass returns its own error. I decide against it because it reports only the last attempt. The summary on ExecuteAsync describes exactly the case where that misleads: a failed send followed by an empty wait. The last attempt says the device did not answer, yet half of the trouble was in sending. It would also leave a boundary comparison repeated in three places, which is how the present mistake came about.

So I want the loop to record each failure and build the error in one place once it is over. A small private struct fits: it holds the stage that failed last and one counter per stage. I prefer counters to a list of exceptions or a chain of inner ones, because the retry count comes from the request and can be large, and three integers stay the same size however long the loop runs. They also read well in a single message.

Take two attempts with the link up, where the first send fails and the second is sent but gets no reply. At present the result is "Maximum retry count reached; no data while processing Get/SetParam". With the counters, and writing X for the parameter id, it becomes "No reply from device to [X] Get/SetParam request (failed attempts: 0 at reconnect, 1 at send, 1 at reply)". If both attempts fail to reconnect, the text starts with "Unable to establish connection to send [X] Get/SetParam data" and the counts read 2, 0 and 0.

The empty wait needs a text of its own. ReceiveNextError looks like the natural candidate, but it is already what a secured or missing parameter returns, and reusing it would make a silent device look the same as a refused parameter. I leave that refusal path as it is, including its text and the fact that it is final, and give the missing reply a separate message. The branch for the empty wait builds an InvalidOperationException with no message at all, so there is no existing wording to preserve there.

The overall timeout has a similar blind spot. It is checked at the top of each pass, so when it fires on the second pass the first attempt has already failed somewhere, and that knowledge is dropped. I keep the type and the message, since callers probably show or log them, and attach the recorded failures as the inner exception. If the time is already up before the first attempt, nothing has been recorded and the inner exception stays null, as it is today.

Cancellation deserves care, because more specific errors would otherwise make an existing gap worse. The token is checked at the start of every pass but not after the last one. If the user cancels during the final wait and the wait simply comes back empty, the call would now claim that the device did not reply, which is wrong in a more convincing way than the old sentence. One more check after the loop returns OperationCanceledException instead. I assume the wait can return empty on cancellation rather than throw; if it throws, the extra check does no harm.

I do not add a matching timeout check after the loop. When the attempts are used up, the step that failed is more useful than the fact that the clock also ran out, and today that situation ends in an InvalidOperationException too. A retry count of zero or less means the loop body never runs and nothing is recorded. In that case the old sentence is still accurate, so it stays word for word as the fallback.

On formatting, the stage message and the counts have to be formatted separately and then joined. If I formatted the message first and used the result as part of another format string, a parameter id whose text contains braces could break the second call. The recorder takes the id as an object, which is what string.Format does with it anyway. Because the error is returned as an InvalidOperationException, it converts to the result type the same way the present returns do.

The comments have to follow. The opening comment says failures move on to the next attempt, which remains true but is incomplete once they are counted. The summary promises "the final error" for a failed send followed by an empty wait, and it should now say that the missing reply is reported and the failed send counted. The remark about parsing only a reply that arrived still holds, since an empty wait is recorded just before that test.

Tests should pin down one exhausted run per stage, checking the opening text, the parameter id and the three counts, plus the mixed run of a failed send and then silence. Beyond that I want a timeout after one failed attempt with its inner exception present, a timeout before any attempt with none, cancellation during the last wait, and a retry count of zero returning the old sentence. A reply that arrives on the second attempt should still produce a normal response, with the earlier failure leaving no trace in it.

@@ -3,8 +3,9 @@
  * GetDataForCommand, and the reply's value is turned into T instead of being returned as bytes.
  * The loop is the same as in the untyped write: check cancellation and the overall timeout,
  * reconnect only when disconnected, send the prepared buffer, then wait for the next queued reply.
- * A failed reconnect or send, or a wait with no value, moves on to the next attempt, and a secured
- * or missing parameter ends the call with an error.
+ * A failed reconnect or send, or a wait with no value, is counted and moves on to the next attempt.
+ * Once the attempts run out, the error names the step that failed last and gives the counts. A
+ * secured or missing parameter ends the call with an error at once.
  */
 using DORNEVAN.Bussiness.Domain.DeviceInteraction;
 using DORNEVAN.Bussiness.Domain.DeviceInteraction.Commands;
@@ -29,13 +30,60 @@
     private const string ReconnectionError = "Unable to establish connection to send [{0}] Get/SetParam data";
     private const string SendError = "Unable to send [{0}] Get/SetParam data to device";
     private const string ReceiveNextError = "Unable to receive data from device while waiting for [{0}] Get/SetParam";
+    private const string NoReplyError = "No reply from device to [{0}] Get/SetParam request";
+    private const string NoAttemptError = "Maximum retry count reached; no data while processing Get/SetParam";
+    private const string FailureCounts = " (failed attempts: {0} at reconnect, {1} at send, {2} at reply)";
+
+    private enum AttemptStage
+    {
+      None,
+      Reconnect,
+      Send,
+      Reply
+    }
+
+    // Failed attempts of one call: how many stopped at each stage, and which stage failed last.
+    private struct FailedAttempts
+    {
+      private AttemptStage lastStage;
+      private int reconnects;
+      private int sends;
+      private int replies;
+
+      public readonly bool Any => lastStage != AttemptStage.None;
+
+      public void Add(AttemptStage stage)
+      {
+        lastStage = stage;
+        reconnects += stage == AttemptStage.Reconnect ? 1 : 0;
+        sends += stage == AttemptStage.Send ? 1 : 0;
+        replies += stage == AttemptStage.Reply ? 1 : 0;
+      }
+
+      public readonly InvalidOperationException ToException(object parameterId)
+      {
+        // Nothing is recorded when the retry count allows no attempt at all.
+        if (!Any)
+          return new InvalidOperationException(NoAttemptError);
+
+        var error = lastStage switch
+        {
+          AttemptStage.Reconnect => ReconnectionError,
+          AttemptStage.Send => SendError,
+          _ => NoReplyError
+        };
+
+        return new InvalidOperationException(
+          string.Format(error, parameterId) + string.Format(FailureCounts, reconnects, sends, replies));
+      }
+    }
 
     private readonly IglaDevice device = device;
 
     /// <summary>
     /// Defaults are DeviceTimings.Default, a 1500 ms overall timeout and 2 attempts. With the
     /// default count, a failed send followed by an empty wait exhausts the attempts and returns the
-    /// final error.
+    /// missing-reply error, which also counts the failed send.
     /// </summary>
     public async ValueTask<Result<SettingWriteResponse<T>>> ExecuteAsync(SettingWriteRequest<T> request, GenericCommandParameters parameters, CancellationToken ct)
     {
@@ -56,6 +104,7 @@
       var preparedCommand = PrepareCommand.FromStructAndAdditionalData(device, in command, request.GetDataForCommand());
       var queue = device.Responses;
       var operationTimeout = new OperationTimeout(operationTimeoutValue);
+      var failures = new FailedAttempts();
 
       for (var currentRetry = 0; currentRetry < maxRetry; ++currentRetry)
       {
@@ -63,31 +112,33 @@
           return new OperationCanceledException(ct);
 
         if (!operationTimeout.IsInfinite && operationTimeout.IsExpired)
-          return new TimeoutException(string.Format(OperationTimeoutError, parameterId));
+          return new TimeoutException(
+            string.Format(OperationTimeoutError, parameterId),
+            failures.Any ? failures.ToException(parameterId) : null);
 
         // The connection state is checked before each attempt, so a link that dropped after a
         // failed send is re-established on the next pass.
         if (!device.Connected)
         {
           var step1 = await device.LowLevelDevice.ReconnectAsync(forceReconnect: false, cancellationToken: ct);
-          if (currentRetry >= maxRetry && !step1)
-            return new InvalidOperationException(string.Format(ReconnectionError, parameterId));
-
           if (!step1)
+          {
+            failures.Add(AttemptStage.Reconnect);
             continue;
+          }
         }
 
         var step2 = await device.SendPreparedCommandAsync(preparedCommand, deviceTimings.SendTimeout, ct);
-        if (currentRetry >= maxRetry && !step2)
-          return new InvalidOperationException(string.Format(SendError, parameterId));
-
         if (!step2)
+        {
+          failures.Add(AttemptStage.Send);
           continue;
+        }
 
         // The wait takes the next reply in the device's shared queue within WaitResponseTimeout.
         var step3 = await queue.WaitNextAsync(deviceTimings.WaitResponseTimeout, ct);
-        if (currentRetry >= maxRetry && !step3)
-          return new InvalidOperationException();
+        if (!step3.HasValue)
+          failures.Add(AttemptStage.Reply);
 
         // Only a reply that actually arrived is parsed; otherwise the loop goes on to its next
         // attempt.
@@ -111,8 +162,12 @@
         }
       }
 
+      // Cancellation during the last attempt is reported as such, not as a failed step.
+      if (ct.IsCancellationRequested)
+        return new OperationCanceledException(ct);
+
       // Returned once all attempts are used without any reply being parsed.
-      return new InvalidOperationException("Maximum retry count reached; no data while processing Get/SetParam");
+      return failures.ToException(parameterId);
     }
   }
 }
